The display culture can be pinned in a sandboxed build, but the clock style cannot be chosen on its own. Someone who wants German dates with a 12-hour clock, or US dates with a 24-hour clock, has to live with whatever the culture's time pattern says. Allow an AI_SWITCH_CLOCK value of "12" or "24" to force the clock style. Date order, separators and everything else should stay the culture's own.

Today `Culture` starts from the current culture. In a sandboxed build it replaces that with the one named in AI_SWITCH_CULTURE, then caches the result. Every time string comes from that culture: `Time` uses the "t" format, and `Twelve` decides 12-hour versus 24-hour by looking for a "t" in `ShortTimePattern` and non-empty AM/PM designators. Because `TimeCompact` and `Hour` branch on `Twelve`, the clock style is bound to the culture choice. The only way to get a 24-hour clock is to pick a culture that has one, which also changes the date order. The same goes for a 12-hour clock.

I want a second sandboxed variable, AI_SWITCH_CLOCK, read in the same place and the same way as the culture one. When it is exactly "12" or "24", the chosen culture is cloned and its short and long time patterns are rewritten. I adjust the culture itself rather than special-casing `Time`, `TimeCompact` and `Hour` separately. That way the "t" format, `Twelve`, the "h tt" format in `Hour`, and `Full`/`DayTime` through `Time` all follow one pattern, and `Twelve` needs no change. `Clone` gives a writable copy even of the read-only culture that `GetCultureInfo` returns, so the cached instance is never shared with the framework. Any other value, including an empty one, is ignored, just as a bad culture name falls back silently. `Use` still pins an exact culture for tests and bypasses the variable.

The rewrite works on the pattern text. For 24-hour, a pattern without "t" is left alone. Otherwise each "h" becomes "H", so the hour width stays the same. Every run of "t" is dropped together with the whitespace around it, and the gaps are collapsed and trimmed. In .NET, `\s` covers the no-break and narrow no-break spaces that `TimeCompact` already deals with. For 12-hour, a pattern that already has a "t" is left alone. Otherwise each run of "H" becomes a single "h" and " tt" is appended. If the culture has an empty AM or PM designator, both are taken from the invariant culture. Without that, `Twelve` would still report false and `Hour` would fall back to the full short time.

Examples at 21:40. For en-US with "24", `Time` gives "9:40 PM" today and "21:40" afterwards. `TimeCompact` changes from "9:40PM" to "21:40". `Hour` at 21:00 changes from "9 PM" to "21:00", because `Twelve` becomes false. For a culture with "HH:mm" and "12", `Time` changes from "21:40" to "9:40 PM", and `Hour` at 21:00 gives "9 PM". `Date` and `DayMonth` are unchanged in both cases because the date patterns are not touched. Like the existing `Contains("t")` check, the rewrite does not look inside quoted literals. A culture whose quoted text contains "h" is therefore only affected in 24-hour mode, and only if its pattern also has a "t". I accept that.

Tests should clone a known culture through `WithClock` logic and pin the results above. That means en-US forced to 24 ("21:40", compact "21:40", hour "21:00"), a 24-hour culture forced to 12 ("9:40 PM"), a "tt h:mm" pattern forced to 24 ("H:mm"), unchanged dates, and an unknown value such as "13" leaving the culture as it was.

@@ -26,25 +26,57 @@
         ///
         /// A sandboxed build takes it from AI_SWITCH_CULTURE when that names
         /// a valid culture; otherwise, and for a bad value, the current
-        /// culture is used. Tests pin the culture through Use().
+        /// culture is used. A sandboxed build also reads AI_SWITCH_CLOCK:
+        /// "12" or "24" forces that clock on the culture's time patterns,
+        /// any other value is ignored. Tests pin the culture through Use().
         /// </summary>
         public static CultureInfo Culture
         {
             get
             {
                 // The culture is cached after the first call, including when a bad variable value
-                // led to the fallback. Later changes to the variable have no effect until Use is
+                // led to the fallback. Later changes to the variables have no effect until Use is
                 // called.
                 if (culture != null) return culture;
                 CultureInfo c = CultureInfo.CurrentCulture;
                 string pinned = Sys.Sandboxed ? Environment.GetEnvironmentVariable("AI_SWITCH_CULTURE") : null;
                 if (!string.IsNullOrEmpty(pinned))
                     try { c = CultureInfo.GetCultureInfo(pinned); } catch { }
+                string clock = Sys.Sandboxed ? Environment.GetEnvironmentVariable("AI_SWITCH_CLOCK") : null;
+                if (clock == "12" || clock == "24") c = WithClock(c, clock == "12");
                 return culture = c;
             }
         }
 
         internal static void Use(CultureInfo c) { culture = c; dayMonth = null; twelve = null; }
+
+        // A writable copy of c whose time patterns use the requested clock. Date patterns, names
+        // and separators stay those of c.
+        private static CultureInfo WithClock(CultureInfo c, bool twelveHour)
+        {
+            CultureInfo copy = (CultureInfo)c.Clone();
+            DateTimeFormatInfo f = copy.DateTimeFormat;
+            f.ShortTimePattern = ClockPattern(f.ShortTimePattern, twelveHour);
+            f.LongTimePattern = ClockPattern(f.LongTimePattern, twelveHour);
+            // Without both designators Twelve would still say no, so borrow the invariant ones.
+            if (twelveHour && (string.IsNullOrEmpty(f.AMDesignator) || string.IsNullOrEmpty(f.PMDesignator)))
+            {
+                f.AMDesignator = CultureInfo.InvariantCulture.DateTimeFormat.AMDesignator;
+                f.PMDesignator = CultureInfo.InvariantCulture.DateTimeFormat.PMDesignator;
+            }
+            return copy;
+        }
+
+        private static string ClockPattern(string p, bool twelveHour)
+        {
+            // Examples: "h:mm tt" becomes "H:mm", "tt h:mm" becomes "H:mm", "HH:mm" becomes
+            // "h:mm tt". A pattern already on the wanted clock is returned as it is.
+            if (twelveHour)
+                return p.Contains("t") ? p : Regex.Replace(p, "H+", "h") + " tt";
+            if (!p.Contains("t")) return p;
+            p = Regex.Replace(p, "\\s*t+\\s*", " ").Trim();
+            return p.Replace("h", "H");
+        }
 
         private static bool Twelve
         {
